An open impersonation context can only be ended, not interrupted. Code that runs as the user and briefly needs the process account, for instance to read a file only the service may read, has to close the context and open a new one, and meanwhile the object counts as closed.

Let callers step back to the process identity while the context stays open, then take the user identity up again. Closing must also work while stepped back. Stepping out of turn should raise InvalidOperationException with the existing messages, and contexts with impersonation turned off should do nothing.

The class holds one WindowsImpersonationContext, _wiContext. Opening fills it with the result of _wiUserIdentity.Impersonate(), and closing calls Undo on it and sets it to null. So there are only two states, open and closed, and the only way back from the user is to end the whole thing. The work in between is often mixed: most of it belongs to the user, but a step in the middle may need the rights of the process itself.

Today a caller handles that step by closing and opening again. That works on a straight path, but the object loses its state in between. If the middle step throws, an outer finally block that calls Close probably meets an object that is already closed, and the caller has to track that separately. What is missing is a third state: still open, but currently running as the process.

I want two methods, Suspend and Resume, next to Open. Suspend calls the static WindowsIdentity.Impersonate with IntPtr.Zero, which the framework documents as equivalent to RevertToSelf. It returns a context of its own, and calling Undo on that puts back the token the thread had before. I keep it in a new field, _wiProcessContext, so a non-null value there means suspended and _wiContext keeps its meaning of open.

The obvious alternative is to have Suspend undo _wiContext and Resume impersonate _wiUserIdentity again. I don't take it, for two reasons. Undo on _wiContext restores whatever the thread had before opening, and on a thread that was already impersonating somebody that is not the process identity. It would also leave _wiContext either null or spent, so "open but suspended" would need a separate flag anyway. A method taking a delegate would be tidy too, but it dictates how callers shape their code, while a pair of methods matches the Open and Close style the class has.

Take a process running as a service account and a user identity for a caller account. Under the present lines, after opening, the thread is the caller account; to get the service account one closes, which leaves _wiContext null, and then opens again, which creates a second context. Under the new lines, after Open the thread is the caller account and _wiProcessContext is null; after Suspend the thread is the service account, _wiContext is unchanged and _wiProcessContext is set; after Resume the thread is the caller account again and _wiProcessContext is null. One context lasts through the whole sequence.

Close has to know about the new state. If it only undid _wiContext while suspended, the thread would probably end up on the right token, but _wiProcessContext would stay set. After the next Open, the first call to Suspend would then find it non-null and refuse, although nothing is suspended. So Close undoes _wiProcessContext first when there is one, clears it, and then carries on as before. That is the reverse of the order in which the two were created, which is the natural way to unwind nested contexts. When nothing is suspended the extra branch is skipped, and the existing two statements run unchanged.

Calls out of turn need an answer. Suspend without an open context, or a second Suspend in a row, throws InvalidOperationException with Exception_ContextAlreadyClosed, since in both cases the user context is not in effect. Resume throws the same message when nothing has been opened at all, and Exception_ContextAlreadyOpen when the context is open but not suspended. These resource texts were probably worded for Open and Close, but they still describe the situation, and reusing them means no new resource entries. Silently ignoring a second Suspend would be worse, because nested callers would then resume too early.

When _bDoImpersionation is false, both methods return before any other check. With impersonation turned off no context is ever meant to be held, so a caller that writes Open, Suspend, Resume and Close should pass through all of them without an exception. Checking _wiContext first would make Suspend throw in exactly that configuration.

Impersonation belongs to the thread, and the lock does not change that. Suspending from another thread would set the flag here while the opening thread kept running as the user. I don't try to detect this, but the comments on both methods say that they belong on the thread that called Open. The class summary and the comment on Close also need a sentence about the new state.

Tests should compare the name from WindowsIdentity.GetCurrent() after each step of Open, Suspend, Resume and Close. They should also cover Close while suspended followed by a fresh Open and Suspend, which pins down that the new field is cleared. Beyond that I want one case for each out-of-turn call, and the full sequence with impersonation turned off, which must neither throw nor change the identity.

@@ -7,6 +7,8 @@
     /// This class represents an impersonation context to be used after check of user credentials.
     /// It provides a management for switching back and forth between the user's and to the original
     /// process context. 
+    /// While the context is open, Suspend and Resume switch to the process context and back
+    /// to the user without closing it.
     /// </summary>
     public class TImpersonationContext
     {
@@ -15,6 +17,7 @@
 
         WindowsIdentity _wiUserIdentity;
         WindowsImpersonationContext _wiContext;
+        WindowsImpersonationContext _wiProcessContext;
         bool _bDoImpersionation;
         #endregion
 
@@ -63,6 +66,58 @@
                 _wiContext = _wiUserIdentity.Impersonate();
             }
         }
+
+        /// <summary>
+        /// Switches an open impersonation context temporarily back to the process context.
+        /// The context stays open; the user identity is taken up again using Resume.
+        /// Has to be called on the thread that called Open.
+        /// </summary>
+        public void Suspend()
+        {
+            if (!_bDoImpersionation)
+            {
+                return;
+            }
+
+            if (_wiContext == null || _wiProcessContext != null)
+            {
+                throw new InvalidOperationException(TImpersonationContextRES.Exception_ContextAlreadyClosed);
+            }
+
+            lock (_oLock)
+            {
+                // A zero token reverts the thread to the process identity.
+                _wiProcessContext = WindowsIdentity.Impersonate(IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Switches a suspended impersonation context back to the user identity.
+        /// Has to be called on the thread that called Open.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_bDoImpersionation)
+            {
+                return;
+            }
+
+            if (_wiContext == null)
+            {
+                throw new InvalidOperationException(TImpersonationContextRES.Exception_ContextAlreadyClosed);
+            }
+
+            if (_wiProcessContext == null)
+            {
+                throw new InvalidOperationException(TImpersonationContextRES.Exception_ContextAlreadyOpen);
+            }
+
+            lock (_oLock)
+            {
+                _wiProcessContext.Undo();
+                _wiProcessContext = null;
+            }
+        }
         #endregion
         #region Properties
 
@@ -84,7 +139,8 @@
 
         /// <summary>
         /// Closes the impersonation context by undoing the context of the user identity
-        /// and switching back to the process context.
+        /// and switching back to the process context. A suspended context can be closed
+        /// without calling Resume first.
         /// </summary>
         public void Close()
         {
@@ -100,6 +156,12 @@
 
             lock (_oLock)
             {
+                if (_wiProcessContext != null)
+                {
+                    _wiProcessContext.Undo();
+                    _wiProcessContext = null;
+                }
+
                 _wiContext.Undo();
                 _wiContext = null;
             }
